The getspanassetsinfo endpoint can only be narrowed by date, so a client that wants just the videos of a period still receives every asset file of every span and has to discard the rest itself. Let callers pass an optional assettypes query string value: a comma-separated list of asset type names, matched without regard to case. Only assets of those types should be listed, and spans with none of them left out. An unknown or empty name should be refused as an invalid query string. AssetCount keeps reporting the span's own total, and requests without the value must return what they do today.

Today GetSpanAssetsInfo takes a start and an end from the request, hands them to QuerySpanAssets, and writes every span that comes back unless its AssetCount is zero or its AllAssets is null. WriteSpanElement then emits an Asset child for everything in AllAssets that is an IAssetFile. Nothing between the query string and the XML filters on the type of asset file being written, so the date range is the only lever a client has. For a long range the answer carries all the images and packages along with the videos, even if only the videos are of interest.

The type is already a property of each asset file, and AssetType is the vocabulary for it, so a list of those names is the natural thing to accept. I filter here, after the query, and leave the archiver call as it is: QuerySpanAssets is given only the two dates, and widening the service interface would reach well beyond this endpoint. The cost is that the service still loads everything for the range; the gain is a smaller response and less work for the client.

Parsing gets its own helper that returns a set of AssetType, or null when the value is missing or blank. Null means no filter, which keeps that case distinct from a set that happens to match nothing. Each entry is trimmed and compared with the declared names ignoring case before it is converted. I do that check explicitly because Enum.Parse also accepts numeric text, so a value such as 999 would otherwise turn into an undefined type and quietly give an empty answer instead of an error.

An unrecognised name throws E_REQUEST_INVALID_QUERYSTRING with code 101, which is probably also what a client gets for a bad date and should be confirmed as the right pairing. Dropping unknown names silently would be worse, since a typo would look like a period without recordings. The same rule covers an empty entry: a trailing comma, as in Video followed by a comma, leaves an empty name that matches no declared one and is refused. The parsing sits next to the date parsing, ahead of the query, so a malformed list fails without touching the archiver, just as the existing comment promises for dates.

The selection has to happen in the span loop rather than inside WriteSpanElement, because that method opens the Span element at once and by then it is too late to leave the span out. So the loop builds the list of asset files to write, skips the span if a filter is present and the list is empty, and passes the list on. WriteSpanElement then simply writes what it receives, and its summary has to say so.

Take a span holding one Video and two Image files, with an AssetCount of 3. Under the present lines a request with assettypes=video yields that span with all three Asset children, since the value is never read. Under the new lines it yields the span with the single Video child. With assettypes=PACKAGE the same span disappears from Spans altogether, and with assettypes=vidoe the request fails before any query is made.

AssetCount deserves a word. In the filtered example it still says 3 beside one child. I keep it that way because the attribute is taken from the span and the existing summary already warns that it may differ from the number of children; it also tells a client that more exists than was listed. Without a filter the skip condition cannot apply, so a span that has assets but no IAssetFile among them is still written without children, as now.

Tests should pin down the unfiltered output against a span with mixed types, a single type in odd casing, two types separated by a comma and a space, a span dropped for lack of matches, and AssetCount staying at the total. On the failing side, an unknown name, a number and a trailing comma should each raise the query string error, with QuerySpanAssets never called.

@@ -253,11 +253,40 @@
         }
 
         /// <summary>
+        /// Reads the optional "assettypes" value, a comma-separated list of AssetType names matched
+        /// without regard to case. Returns null when the value is missing or blank, which means
+        /// that assets of every type are wanted.
+        /// </summary>
+        static HashSet<AssetType> ParseQueryAssetTypes(HttpRequestArgs args)
+        {
+            var value = args["assettypes"];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var knownNames = Enum.GetNames(typeof(AssetType));
+            var assetTypes = new HashSet<AssetType>();
+
+            foreach (var item in value.Split(','))
+            {
+                var name = item.Trim();
+
+                // Enum.Parse also accepts numbers, so only declared names are let through. An empty
+                // entry, such as the one after a trailing comma, is refused as well.
+                if (!knownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
+
+                assetTypes.Add((AssetType)Enum.Parse(typeof(AssetType), name, true));
+            }
+
+            return assetTypes;
+        }
+
+        /// <summary>
         /// Writes one Span element with its attributes, then one Asset child for each item in
-        /// AllAssets that is an IAssetFile. Items of any other type are skipped, so the AssetCount
-        /// attribute, which comes from the span, can differ from the number of Asset children.
-        /// </summary>
-        static void WriteSpanElement(System.Xml.XmlWriter xmlWriter, ISpanAssets span)
+        /// assetFiles. The AssetCount attribute comes from the span, so it can differ from the
+        /// number of Asset children.
+        /// </summary>
+        static void WriteSpanElement(System.Xml.XmlWriter xmlWriter, ISpanAssets span, IEnumerable<IAssetFile> assetFiles)
         {
             xmlWriter.WriteStartElement("Span");
 
@@ -267,7 +296,7 @@
             xmlWriter.WriteAttributeString("StartTimeUtc", span.StartTimeUtc.ToString(ASSET_TIME_FORMAT));
             xmlWriter.WriteAttributeString("EndTimeUtc", span.EndTimeUtc.ToString(ASSET_TIME_FORMAT));
 
-            foreach (var assetFile in span.AllAssets.OfType<IAssetFile>())
+            foreach (var assetFile in assetFiles)
             {
                 WriteAssetElement(xmlWriter, assetFile);
             }
@@ -354,7 +383,8 @@
         #region Exposed
 
         /// <summary>
-        /// Gets details of all the spans and assets between a date range provided via query string
+        /// Gets details of the spans and assets between a date range provided via query string,
+        /// optionally limited to the asset types named in "assettypes"
         /// </summary>
         public string GetSpanAssetsInfo(HttpContext context, HttpRequestArgs args)
         {
@@ -367,6 +397,7 @@
             // The range is parsed before the service is queried, so a malformed date fails without
             // touching the archiver.
             ParseQueryDateRange(args, out var start, out var end);
+            var assetTypes = ParseQueryAssetTypes(args);
             var spanAssets = m_AssetArchiverService.QuerySpanAssets(start, end);
 
             var sb = new StringBuilder();
@@ -392,7 +423,15 @@
                     if (span.AssetCount == 0 || span.AllAssets is null)
                         continue;
 
-                    WriteSpanElement(xw, span);
+                    var assetFiles = span.AllAssets.OfType<IAssetFile>()
+                        .Where(a => assetTypes == null || assetTypes.Contains(a.Type))
+                        .ToList();
+
+                    // With a type filter, a span without any matching asset is left out
+                    if (assetTypes != null && assetFiles.Count == 0)
+                        continue;
+
+                    WriteSpanElement(xw, span, assetFiles);
                 }
 
                 xw.WriteEndElement();
